Ending a puzzle battle can currently happen more than once. If leaving is triggered twice, or the clear arrives just after the player leaves, the whole shutdown runs again: another scene change, another result request for the same play log, and possibly a contradictory clear flag.

A battle should end exactly once. The first outcome stands, and any later attempt to leave or finish before the next battle is set up should do nothing, including not requesting the cooperator list again. The menu to return to and the result request should also always agree on the stage type.

Both ways out of a battle go through PuzzleGameSceneFinished. Exit passes false and then asks the server for the cooperator list, and Result passes true. The shared method starts work straight away: it clears the play data, goes on to mark the battle inactive, picks the menu, stores GameCleard, changes scene and sends the result. Nothing at its entry asks whether that has already happened.

The state needed to ask is already there. bActive is documented as cleared when the battle finishes and set again by Reset, and the method sets it to false just before choosing the menu. The value is only offered to others through IsActive, though. The method that clears it never reads it, so a second call passes over a false flag as if it were true and repeats every step.

Take a Ranking stage where Exit is called twice, say from a quick double press. Today each call changes to MpMenu, sends GAME_RESULT_RANKING with a clear value of 0, and requests COOPERATOR_LIST. That makes two scene changes, two results for the same play log id and two list requests. With the new lines the first call does all of that once, and the second returns before ClearData and sends nothing.

The mixed case is worse. Take a Week stage with a continue count of 2, where Exit is followed by Result before the scene has gone. Today the server gets GAME_RESULT_WEEK with 0 and 2, then the same request with 1 and 2. GameCleard goes from false to true, and a change to MpResult is requested on top of the one to MpMenu. Afterwards only the first request goes out, GameCleard stays false and the only scene asked for is MpMenu. In the opposite order the clear stands and the retreat is ignored.

I let the first outcome win because its request has already been handed to the server client by the time a second call arrives, and nothing here could take it back. Preferring a clear over a retreat would mean either delaying the first request or sending a correcting one. Both change what the server sees in a normal battle, and I don't want that.

The guard belongs in PuzzleGameSceneFinished and not in the buttons. The pause and game over popups are built elsewhere and probably lead to Exit, but guarding each of them would still leave the race between leaving and clearing open. Exit and Result share this one method, so a check at its top covers every combination, and neither public signature has to change.

Exit needs one thing more, because its cooperator list request sits after the shared call and would still go out on an ignored attempt. So PuzzleGameSceneFinished now returns whether it actually ended the battle, and Exit stops when the answer is false. Result has nothing after the call, so it can ignore the return value. Checking bActive separately in Exit would also work, but it would put the same rule in two places.

I considered a dedicated finished flag and decided against it. It would be set where bActive is cleared and reset where bActive is set, so it would only be a second copy of the same fact with a chance to drift. I also leave the assignment to bActive where it is. Moving it to the top would make IsActive report false while the play data and sound are still being cleared, and a caller could notice that. The calls in between run in sequence, so a later button press still finds the flag already cleared.

The second weakness is that the stage type is read twice. SetBackMenu casts SpecialStageType from the global parameters, and GameResultAPIRequest casts it again after ChangeScene has been called. If anything in the scene change touches that value, the player could return to one kind of menu while the server is told about another kind of stage. I have no evidence that this happens, but a single ending should rest on a single value. So I read it once, at the point where the menu is chosen today, and pass it to both methods. The menu decision therefore sees exactly the value it sees now.

Passing the type in also lets me straighten out the result request. At present five branches each build a score string and repeat the same four-argument call, and four of them differ only in the request id. Ranking is the real exception, since it uses SCAPI_GameResultRanking for the score and takes its play log id from SCAPI_GameStartRanking. I give Ranking its own early branch and let the rest share one score call and one request, with a small switch choosing the id. With a single send on each path, it is easy to see that one ending produces one result.

The mapping has to survive exactly. Week gives GAME_RESULT_WEEK, Term gives GAME_RESULT_TERM, Substory gives GAME_RESULT_SUBSTORY, and Normal or any unlisted value keeps GAME_RESULT. The argument order stays play log id, clear, continue count, and the score string is still built before the send. The Japanese warning about not changing the number stays beside the clear value, which remains 1 or 0. I keep the two play log ids inside their own calls and don't merge them into one local, because they come from different classes and I shouldn't assume they share a type. In the same spirit, the continue count and the request id are declared with var.

Using bActive as the gate has one consequence: after an ending, nothing can end a battle again until Reset has run. The comment on the field already describes that life cycle, and the field starts out true, so the first battle works. What still has to be checked is that every path into a battle, including a resumed one, goes through Reset. If one does not, its Exit would be ignored, whereas today it would go through. Likewise, if a scene change could fail, a second press would no longer act as a retry. I accept that, because retrying by resending a result is the fault being fixed.

The comments need to follow. The summary on bActive should say that it also decides whether an ending is accepted, and the header should say that a battle ends once and that the first outcome stands. The comment in Exit about the cooperator list should say that an ignored attempt sends nothing.

A test should pin down three things, with a recording stand-in for the server client. Exit twice gives one result with clear 0 and one cooperator list request. Exit then Result, and Result then Exit, each give one result carrying the first outcome, with GameCleard matching it. After Reset, a new ending goes through again. A pass over every stage type should then confirm the request id, with Ranking as the only one that uses the ranking score builder and play log id.

@@ -4,7 +4,8 @@
  * per-stage values from RootController's attack data and the stage info. The gameEvent counter
  * together with EventManager decides IsEvent. Exit and Result both end the battle through
  * PuzzleGameSceneFinished, which clears play data and sound, picks the menu to return to, changes
- * scene and sends the result request chosen by stage type.
+ * scene and sends the result request chosen by stage type. A battle ends only once: the first
+ * outcome stands, and later calls to Exit or Result do nothing until Reset prepares the next one.
  */
 using UnityEngine;
 
@@ -123,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Cleared when the battle finishes and set again by Reset; read through IsActive.
+	/// Cleared when the battle finishes and set again by Reset; read through IsActive. While it is
+	/// false, PuzzleGameSceneFinished refuses to end the battle a second time.
 	/// </summary>
 	private bool bActive = true;
 
@@ -173,12 +175,16 @@
 		return gameEvent > 0 ? true : false;
 	}
 
-	private void SetBackMenu()
+	/// <summary>
+	/// Chooses the menu screen shown after the battle. The stage type is passed in so that the menu
+	/// and the result request of one ending always rest on the same value.
+	/// </summary>
+	private void SetBackMenu( StageType stageType )
 	{
 		GlobalParamObject gDataObj = SingletonMonoBehaviour<GlobalParamObject>.Instance;
 		// Week, Term and any other unlisted type fall to the default and return to the sub-story
 		// screen, the same as Substory.
-		switch(( StageType )gDataObj.SpecialStageType)
+		switch( stageType )
 		{
 		case StageType.Normal	: gDataObj.toMenuScreen = (int)RootController.ScreenType.QuestScene;		break;
 		case StageType.Ranking	: gDataObj.toMenuScreen = (int)RootController.ScreenType.RankingSelect;		break;
@@ -227,8 +233,12 @@
 	/// </summary>
 	public void Exit()
 	{
-		// Leaving counts as not cleared, and the cooperator list is requested afterward.
-		PuzzleGameSceneFinished(false);
+		// Leaving counts as not cleared, and the cooperator list is requested afterward. If the
+		// battle has already ended, this attempt is ignored and nothing is sent.
+		if ( !PuzzleGameSceneFinished(false) )
+		{
+			return;
+		}
 		SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.COOPERATOR_LIST );
 	}
 
@@ -240,8 +250,18 @@
 		PuzzleGameSceneFinished(true);
 	}
 
-	private void PuzzleGameSceneFinished( bool isClear )
-	{
+	/// <summary>
+	/// Ends the battle with the given outcome. Returns true when this call ended it, and false when
+	/// it had already ended, in which case nothing is changed or sent.
+	/// </summary>
+	private bool PuzzleGameSceneFinished( bool isClear )
+	{
+		// The first outcome stands: its result request has already gone out.
+		if ( !bActive )
+		{
+			return false;
+		}
+
 		SingletonMonoBehaviour<GameSystem>.Instance.playData.ClearData(true);
 
 		// 記憶
@@ -255,7 +275,9 @@
 		// IsActive returns false from here until the next Reset.
 		bActive = false;
 
-        this.SetBackMenu();
+		// Read once, before the scene change, and shared by the menu choice and the result request.
+		StageType stageType = ( StageType )SingletonMonoBehaviour<GlobalParamObject>.Instance.SpecialStageType;
+		this.SetBackMenu(stageType);
         
         SingletonMonoBehaviour<GlobalParamObject>.Instance.GameCleard = isClear;
 
@@ -263,46 +285,46 @@
 		// request is sent after the scene change has started.
 		SingletonMonoBehaviour<RootViewController>.Instance.ChangeScene(isClear? "MpResult": "MpMenu", false );
 
-		this.GameResultAPIRequest(isClear);
+		this.GameResultAPIRequest(stageType, isClear);
 
 		// フラグ初期化
 		SingletonMonoBehaviour<EventManager>.Instance.ResetGameEvent();
-	}
-
-	private void GameResultAPIRequest( bool isClear )
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the single result request of a battle: the score string is built first, then the
+	/// request goes out with the play log id, the clear flag (1 or 0) and the continue count.
+	/// </summary>
+	private void GameResultAPIRequest( StageType stageType, bool isClear )
 	{
 		// この数値は勝手に変更しないでください。サーバ側の敵IDが変更になるからです。
 		int clear = isClear? 1: 0;
-		// Each branch first builds the score string from playScore.SRV_SCORE, then sends the
-		// matching request with the play log id, the clear flag (1 or 0) and the continue count.
-		// Only the Ranking branch uses the ranking-specific score builder and play log id; Normal
-		// and other types take the default.
-		switch( ( StageType )SingletonMonoBehaviour<GlobalParamObject>.Instance.SpecialStageType )
+		var continueCount = SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount;
+
+		// ランキングイベント挑戦結果
+		// Only Ranking has its own score builder and play log id.
+		if ( stageType == StageType.Ranking )
+		{
+			SCAPI_GameResultRanking.MakeScoreString(this.playScore.SRV_SCORE);
+			SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.GAME_RESULT_RANKING, SCAPI_GameStartRanking.Data.PLAY_LOG_ID, clear, continueCount );
+			return;
+		}
+
+		// The other types differ only in the request id; Normal and unlisted types keep this one.
+		var seq = ServerClient.SEQ.GAME_RESULT;
+		switch( stageType )
 		{
 		// 週間（イベント）ダンジョン挑戦結果
-		case StageType.Week	:
-            SCAPI_GameResult.MakeScoreString(this.playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.GAME_RESULT_WEEK, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
+		case StageType.Week		: seq = ServerClient.SEQ.GAME_RESULT_WEEK;		break;
 		// 期間限定ダンジョン挑戦結果
-		case StageType.Term	:
-            SCAPI_GameResult.MakeScoreString(this.playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.GAME_RESULT_TERM, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
-		// ランキングイベント挑戦結果
-		case StageType.Ranking	:
-            SCAPI_GameResultRanking.MakeScoreString(this.playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.GAME_RESULT_RANKING, SCAPI_GameStartRanking.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
+		case StageType.Term		: seq = ServerClient.SEQ.GAME_RESULT_TERM;		break;
 		// サブストーリー挑戦結果
-		case StageType.Substory:
-            SCAPI_GameResult.MakeScoreString(this.playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.GAME_RESULT_SUBSTORY, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
-		default					:
-            SCAPI_GameResult.MakeScoreString(this.playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request( ServerClient.SEQ.GAME_RESULT, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
-		}
+		case StageType.Substory	: seq = ServerClient.SEQ.GAME_RESULT_SUBSTORY;	break;
+		}
+
+		SCAPI_GameResult.MakeScoreString(this.playScore.SRV_SCORE);
+		SingletonMonoBehaviour<ServerClient>.Instance.Request( seq, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, continueCount );
 	}
 }
